The monster table and the animation clip events only take float literals in their float slots. Writing 2 instead of 2f for a range, or 1 instead of 1.0f for an event time, throws when the scene is built. Whole numbers should be accepted there too.

Two places in the scene builder unbox numbers with a plain (float) cast. In MonsterPrefab these are columns 4, 5 and 7 of a kMonsters row, and in Clip it is every event time. A boxed int cannot be unboxed as a float, so the build fails on a literal that is a harmless whole number. The comments already warn about this trap. They say an int in a float column, or an int time such as 1, "would fail the (float) cast". Today a Skeleton row written as 2, 3 instead of 2f, 3f throws InvalidCastException while Build is still in BuildFactories. A clip event passed as 1, "onX" fails the same way.

I want a single small helper that reads a boxed number as a float. It widens a boxed int and otherwise keeps the exact (float) unbox. That way 2 and 2f both give 2.0, and everything else behaves as it does now. I am not using System.Convert.ToSingle, even though it seems the obvious choice. It would also accept strings, parsed in the current culture, and bools, which would turn a wrong column into a silent wrong value rather than an error. The int columns 1 to 3 and the bool column 6 keep their strict casts. Silently rounding a float into an int column such as health would hide a real mistake.

The edge cases are other numeric boxes. A double, such as 0.8 without the f, still throws InvalidCastException, as it does today, and so does a float in an int column. The comments above Clip and above MonsterPrefab describe the failure these casts used to have, so both must be rewritten to state the new rule. Rows that already use float literals give exactly the same values. The Dragon's numbers are set directly as floats, so nothing there changes.

A test should build a row with 2 and 3 in the range and arrow speed columns and check that range_ is 2f and base_arrow_speed_ is 3f. It should also check that Clip("x", true, 1f, false, 1, "f") gives one event at time 1.0f. A third check should confirm that a double time like 0.8 still throws.

@@ -103,15 +103,24 @@
 
 	/// <summary>
 	/// Events are read as flat pairs: a boxed float time, then a function name. For example, 0.8f,
-	/// "onAttackLastFrame" adds one event at 0.8 s. Passing an int time such as 1 would fail the
-	/// (float) cast. A null parameter names the clip "default".
+	/// "onAttackLastFrame" adds one event at 0.8 s. An int time such as 1 is read as 1.0 s; any
+	/// other non-float time, such as a double, still fails. A null parameter names the clip "default".
 	/// </summary>
 	static AnimationClip Clip(string parameter, object value, float length, bool loop, params object[] events)
 	{
 		AnimationClip clip = new AnimationClip { name = parameter ?? "default", parameter = parameter, value = value, length = length, loop = loop };
 		for (int i = 0; i < events.Length; i += 2)
-			clip.events.Add(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+			clip.events.Add(new AnimationEvent { time = Number(events[i]), functionName = (string)events[i + 1] });
 		return clip;
+	}
+
+	/// <summary>
+	/// Reads a boxed table number as a float. A boxed int is widened, so 2 and 2f give the same
+	/// value; any other boxed type still throws InvalidCastException, as a plain (float) cast does.
+	/// </summary>
+	static float Number(object value)
+	{
+		return value is int ? (int)value : (float)value;
 	}
 
 	/// <summary>
@@ -222,8 +231,9 @@
 	}
 
 	/// <summary>
-	/// Row values are cast back to exact boxed types. Columns 1 to 3 must be int, columns 4, 5 and
-	/// 7 float, and column 6 bool; an int in a float column would throw InvalidCastException.
+	/// Row values are cast back to boxed types. Columns 1 to 3 must be int and column 6 bool.
+	/// Columns 4, 5 and 7 take a float or an int, so 2 and 2f both give 2.0; a double there, or a
+	/// float in an int column, still throws InvalidCastException.
 	/// </summary>
 	static Monster MonsterPrefab(object[] row)
 	{
@@ -243,13 +253,13 @@
 		m.base_health_ = (int)row[1];
 		m.base_damage_ = (int)row[2];
 		m.xp_ = (int)row[3];
-		m.range_ = (float)row[4];
-		m.base_arrow_speed_ = (float)row[5];
+		m.range_ = Number(row[4]);
+		m.base_arrow_speed_ = Number(row[5]);
 		m.magic_projectiles_ = (bool)row[6];
 		// is_normal_arrow_ is false only for FireElemental. Every other row, including those with
 		// no range, gets true.
 		m.is_normal_arrow_ = type != typeof(FireElemental);
-		m.base_speed_ = (float)row[7];
+		m.base_speed_ = Number(row[7]);
 		// The health bar sits 0.8 above the monster's origin, and its bar object is nested under
 		// it.
 		m.barParent = Make("HealthBarParent", go.transform, 0, 0.8f);
